When the scroll phase of the character column ends, the view creeps toward a pivot at FinalSpeed and slows from there. With the default speeds it drifts about three units and never arrives, and if it has already passed the chosen pivot it scrolls away for good. OnCompleted then never fires. When it does arrive, it stops up to ten units off.

After scrolling, the column should glide smoothly onto the next pivot on its way, or back to the closest one if all are behind. It should rest exactly there and raise OnCompleted within a predictable time, adjustable in the inspector through LandingTime.

The widget works in two phases. While _isPlayed is set, Update moves the scroll view by -Speed on y every frame. When that phase ends, GotoTarget clears the flag, puts Speed at FinalSpeed, picks a pivot and starts a tween that takes Speed linearly to 0 over 100 seconds. Update then keeps moving the view until Check says the pivot is close enough. Nothing in that second phase relates the speed to the distance still to cover, and that is the root of the trouble.

The arithmetic with the default FinalSpeed of 0.001 is discouraging. At 60 frames a second, 100 seconds is 6000 frames, and the average speed over the tween is 0.0005 units per frame, so the whole second phase covers about three units. Check accepts a pivot within 10 units. Unless the first phase happens to end almost on top of the pivot, the view runs out of speed before it gets there and OnCompleted is never raised. The matching window subscribes a handler to that event before it calls Play, so it is probably left waiting.

The choice of pivot makes this worse. GetNearest does not return the nearest pivot; it returns the one with the greatest positive y, wherever the view is. That is often the longest possible trip. It can also be a pivot the view has already gone past, and since a positive Speed only ever moves the view one way, the gap then grows each frame.

Take pivots at 100 and 250 with the view at y -30 when the first phase ends. Today the target is 250, Check compares 250 with 30 and gets 220, and with the default speed the view ends near -33 with no event. If FinalSpeed is 2 instead, the view does get there, but Check succeeds as soon as the truncated position is 240, so the column rests about ten units short of the icon.

I want the second phase to be driven by distance and time rather than by a speed that hopes to arrive. The view already has a clear resting place for a pivot: a pivot at local y 100 is centred when the view sits at -100. So the signed distance to a pivot is simply the view's y plus the pivot's y, positive when it lies ahead. From that distance and a fixed duration I can compute where the view should be on every frame, and on the last frame move it by exactly what is left.

Tuning the existing numbers is the obvious smaller step, and I reject it. A shorter tween or a higher FinalSpeed only moves the range of layouts that happen to work, and a wider tolerance in Check makes the visible stop worse. Another HOTween tween on the position would be possible, but the view has to move through MoveRelative, so the tween would need an extra member on this component to drive it. A few lines of interpolation in Update avoid that.

The curve matters because a prefab may well use a FinalSpeed much higher than the default. A plain ease that starts from rest would make a column moving at 2 units per frame halt and set off again. I use a cubic that leaves at the current speed and arrives with none. Speed counts units per frame, so GotoTarget divides by the frame length to learn how far FinalSpeed would carry the view during the landing. That figure is capped at three times the distance, because beyond that the cubic would run past the pivot and come back. It is also kept at zero or above, so a pivot behind the view is approached from rest. The frame length has a floor of a millisecond, so a zero frame time cannot produce an invalid position.

For the pivot itself, I make GetNearest live up to its name. A pivot ahead wins over one behind, and among those on the same side the smaller distance wins. Stopping on the next icon gives the gentlest landing. The header says Play gives every pivot icon the chosen character type, so the column still shows the same character; only the position it stops at differs. A pivot behind is used only when none is ahead.

With the same two pivots and the view at -30, the new target is the pivot at 100, a distance of 70. With the default FinalSpeed and a one-second landing, the view is at about -65 halfway through and at -100 at the end, where OnCompleted fires. With FinalSpeed at 2 and 60 frames a second, the first step is about 1.99 units, so the handover is smooth, and the view still finishes at -100. If the first phase ends at -270, both pivots are behind, by 170 and 20 units, and the view returns 20 units to -250.

Update keeps its shape. During the landing, a helper sets Speed to that frame's step, and the same MoveRelative call serves both phases. The public Speed field therefore still means units moved per frame. Once the last step is made, Speed goes to 0 and _target is cleared before the event is raised, so a handler that calls Play again starts from a clean state. The HOTween.Kill call in that branch has nothing left to do, since the landing no longer runs a tween.

LandingTime becomes a public field beside the other speeds, with a default of one second. Existing prefabs have no stored value for it, so they should pick up that default. A value of zero or less is harmless: the elapsed time already reaches it on the first landing frame, the division by it is skipped, and the view goes straight to the pivot. I measure elapsed time with the engine's frame time, which has to be written with its namespace because this class has its own Time field.

Two edges deserve a mention. Pivots at or below y 0 are ignored today, because the search starts at 0; under the new ranking they are candidates like any other, so such a column now completes too. An empty ControlPivots array still yields no target, and Update then idles without raising OnCompleted, as it does now. I leave that alone, since there is nothing to land on and the setup is at fault. Likewise, if the target object is destroyed midway, the test on _target fails and scrolling simply stops.

The absolute value and integer truncation in the pivot test go away along with it. They let a view at +250 count as resting on a pivot at 250, which is the wrong side for the direction a positive Speed travels. A negative Speed would behave differently after this, returning to the proper resting place, but I doubt any prefab relies on that. The comments that describe the 100-second tween, the ten-unit tolerance and the highest-pivot rule must change too, including the summary at the top.

A test should pin down the outcome more than the curve. With pivots at 100 and 250 and a view at -30, it should see the view finish at -100 within rounding and OnCompleted raised exactly once, after LandingTime has passed. A second case should start beyond both pivots and expect -250. A third should use a high FinalSpeed with a short distance and check that no frame goes past the pivot. Stopping during the landing should leave the event unraised.

@@ -2,9 +2,8 @@
  * Scrolls a column of character body icons and stops on one of them. Play gives every pivot icon
  * the chosen character type, sets Speed to InitialSpeed and tweens it linearly to FinalSpeed over
  * Time seconds, while Update moves the scroll view by -Speed on y each frame. When that tween
- * ends, GotoTarget picks a pivot and tweens Speed toward 0. Update keeps scrolling until the view
- * is within 10 units of that pivot, then kills the tweens and raises OnCompleted. Stop cancels
- * everything and resets the view.
+ * ends, GotoTarget picks the next pivot on the way and Update glides the view onto it within
+ * LandingTime seconds, then raises OnCompleted. Stop cancels everything and resets the view.
  */
 using System;
 
@@ -40,6 +39,11 @@
     public float FinalSpeed = 0.001f;
 
     /// <summary>
+    /// Represent time in seconds the view takes to glide onto a pivot after scrolling.
+    /// </summary>
+    public float LandingTime = 1f;
+
+    /// <summary>
     /// Represet control pivots.
     /// </summary>
     public CharacterBodyIconWidget[] ControlPivots;
@@ -50,6 +54,12 @@
     private Transform _target;
     private bool _isPlayed;
 
+    // State of the glide onto _target: seconds since it began, the signed distance it has to
+    // cover, and the distance FinalSpeed alone would cover in LandingTime.
+    private float _landingElapsed;
+    private float _landingDistance;
+    private float _landingRunIn;
+
     /// <summary>
     /// The OnCompleted event.
     /// </summary>
@@ -75,16 +85,15 @@
     {
         if (_target || _isPlayed)
         {
-            if (_target && Check(_target))
+            var isLanded = _target && Land();
+
+            ScrollView.MoveRelative(new Vector3(0, -Speed, 0));
+
+            if (isLanded)
             {
+                Speed = 0;
                 _target = null;
-                // Removes the still-running tween of Speed toward 0 before the event fires.
-                Holoville.HOTween.HOTween.Kill(this);
                 FireEventOnCompleted();
-            }
-            else
-            {
-                ScrollView.MoveRelative(new Vector3(0, -Speed, 0));
             }
         }
     }
@@ -122,14 +131,17 @@
 
         _target = GetNearest();
 
-        // A 100-second linear tween from FinalSpeed to 0. With the defaults the view starts at
-        // 0.001 units per frame and slows further until Check finds the target.
-        Holoville.HOTween.HOTween.To(
-            this,
-            100f,
-            new Holoville.HOTween.TweenParms().
-                Prop("Speed", 0).
-                Ease(Holoville.HOTween.EaseType.Linear));
+        if (_target)
+        {
+            _landingElapsed = 0f;
+            _landingDistance = GetDistance(_target);
+            // FinalSpeed is in units per frame, so the frame length converts it. With more than
+            // three times the distance the glide would run past the pivot and come back.
+            _landingRunIn = Mathf.Clamp(
+                FinalSpeed * LandingTime / Mathf.Max(UnityEngine.Time.deltaTime, 0.001f),
+                0f,
+                3f * Mathf.Max(_landingDistance, 0f));
+        }
     }
 
     private void FireEventOnCompleted()
@@ -164,27 +176,50 @@
         return false;
     }
 
-    private bool Check(Transform pivot)
-    {
-        // Compares the pivot's local y with the view's absolute local y truncated to an integer.
-        // For example, a pivot at 250 matches truncated view positions from 240 to 260.
-        return Mathf.Abs(pivot.transform.localPosition.y - (int)Mathf.Abs(ScrollView.transform.localPosition.y)) <= 10;
+    // Sets Speed to this frame's step of the glide. Returns true when the step ends on the target.
+    private bool Land()
+    {
+        _landingElapsed += UnityEngine.Time.deltaTime;
+
+        var remaining = 0f;
+        if (_landingElapsed < LandingTime)
+        {
+            // A cubic curve that leaves at FinalSpeed and arrives at rest.
+            var progress = _landingElapsed / LandingTime;
+            var left = 1f - progress;
+            remaining = left * left * (_landingDistance * (1f + 2f * progress) - _landingRunIn * progress);
+        }
+
+        Speed = GetDistance(_target) - remaining;
+
+        return _landingElapsed >= LandingTime;
+    }
+
+    private float GetDistance(Transform pivot)
+    {
+        // The view rests on a pivot at y 250 when its own y is -250. The result is positive while
+        // the pivot is ahead of the view and negative once the view has passed it.
+        return ScrollView.transform.localPosition.y + pivot.localPosition.y;
     }
 
     private Transform GetNearest()
     {
-        var nearestY = 0f;
+        var nearestDistance = 0f;
         Transform nearestPivot = null;
 
         foreach (var pivot in ControlPivots)
         {
-            var y = pivot.transform.localPosition.y;
-            // Keeps the pivot with the greatest positive y. Because the search starts at 0, it
-            // returns null when no pivot is above 0; Update then stops scrolling without raising
-            // OnCompleted.
-            if (y > nearestY)
+            var distance = GetDistance(pivot.transform);
+            // A pivot ahead wins over one already passed; on the same side the closer one wins.
+            // The result is null only when there are no pivots; Update then stops scrolling
+            // without raising OnCompleted.
+            var isAhead = distance >= 0;
+            var isBetter = isAhead == (nearestDistance >= 0)
+                ? Mathf.Abs(distance) < Mathf.Abs(nearestDistance)
+                : isAhead;
+            if (nearestPivot == null || isBetter)
             {
-                nearestY = y;
+                nearestDistance = distance;
                 nearestPivot = pivot.transform;
             }
         }
